The lift group grid breaks down when its data does not line up with what is shown. If the list query fails or returns no result set, the grid is still bound to an empty result, and the old header can stay visible. If rows disappear between postbacks, or the session copy is shorter than the grid, the colour lookup reads past the end and the whole page errors. A page index past the last page is also kept. The control should show an empty grid and hidden header, land on a valid page, and leave unmatched rows unstyled.

The control binds its grid from a stored procedure and keeps a copy of the rows in session, so that ItemDataBound can look up each row's colours by position. That lookup computes a whole-result index from the page index, the page size and the row's position on the page, then reads `DSPATempData.Tables[0].Rows[rowIndex]` with no check at all. Any mismatch between the copy and the grid turns into an index error. The surrounding `catch { throw; }` rethrows it, so one bad row takes the page down.

Mismatches can happen in several ways. BindData calls GridDataSource twice, once for the grid and once for the session copy. If rows are removed between those two queries, the copy is shorter than what is bound. If the second query fails, the copy is an empty DataSet with no tables. In that case `Tables[0]` throws before the row index is even looked at. I want one query to feed both the grid and the copy, so the rows being styled are the rows being bound. That is the cause of the mismatch, not a general wish to save a call. I still keep a range check in ItemDataBound, because the copy could be replaced by another bind of the same key, or hold something that is not a DataSet.

The failure path of GridDataSource is the second gap. When the query throws, the user is alerted and an empty DataSet is returned. BindData then binds that DataSet, which has no table to show. SortRecords already guards with `DS.Tables.Count > 0`, but in that case it does nothing and leaves an older result on screen. In both callers I want a failed query to clear the grid, drop the session copy and reset the page index. I put that in one small helper so both paths behave the same.

The header has a related problem. `trlblLiftGroup.Visible = false` runs only after `GetDataSetSql` returns. If the query throws, the line is never reached, and the header keeps whatever visibility it had from the earlier request. It would still show the category of a result that is gone. Hiding it before the try fixes that.

In the same place, `objDS.Tables[0].Rows.Count` assumes the procedure always returns a result set. If it does not, `Tables[0]` throws, and the user sees an alert with a message about a missing table, which they cannot act on. Checking `objDS.Tables.Count > 0` first treats that case like any other empty outcome: the header stays hidden and the DataSet without tables goes back to the caller. The caller then clears the grid. That case no longer raises an alert. A query that really fails still alerts exactly as before.

Page index is the next edge. ChangePage assigns `e.NewPageIndex` as given. BindData and SortRecords bind at whatever page the grid holds. If rows were removed since the last request, the page index can point past the last page. Then ItemDataBound computes an index past the end of the copy, even if GridView itself copes. I clamp the page index to the last page that holds rows before binding in both places. The last page is `(rowCount - 1) / PageSize`, or 0 when there are no rows, and clamping only applies when `AllowPaging` is on. With PageSize 10 and 15 rows, a PageIndex of 3 becomes 1, and the rows on that page read copy rows 10 to 14. A negative page index from a malformed pager argument makes the PageIndex setter throw, so ChangePage floors it at 0.

I considered clamping only inside ItemDataBound, by skipping rows whose index is out of range. That alone would hide the wrong-page problem, not fix it: the grid could show an empty page while rows exist. Clamping before binding keeps the shown page and the colour lookup in agreement. The range check in ItemDataBound stays as a last line of defence.

For ItemDataBound itself, I read the copy with an `as DataSet` cast. That way a missing or foreign value skips styling instead of throwing an InvalidCastException, and I require at least one table. Inside, a row index at or beyond `Rows.Count` returns early, so that row keeps the default look. A missing "C" cell is treated the same way, because the direct cast would hand back null and the attribute assignment would then throw.

The colour columns can also be DBNull or empty. Today that yields a style such as "FONT-FAMILY: 'Arial'; COLOR: ; BACKGROUND-COLOR:", which is a malformed declaration. I read both values through Convert.ToString, which turns DBNull into an empty string, trim them, and append each part only when it has text. For a row with FontColorName "Red" and BGColorName "White", the style stays exactly "FONT-FAMILY: 'Arial'; COLOR: Red; BACKGROUND-COLOR:White", as now. For a row with both columns null, it becomes just "FONT-FAMILY: 'Arial'".

Here is one full example under the present lines. Take PageSize 10 and PageIndex 1. The bound query returns 16 rows, but the second query, run a moment later, returns 15. The sixth row on page 2 has pageRowIndex 5, so rowIndex is 15, and `Rows[15]` throws. Under the new lines there is only one query, so both hold 16 rows and index 15 is in range. If the copy were shorter for any other reason, that row would simply be left unstyled.

A second example is a failed query on first load. Today the empty DataSet is bound, and the session copy is set to another empty DataSet. Any row event would fail on `Tables[0]`, and the header could keep an old state. Under the new lines the header is hidden before the query. The helper removes "GATempDataGroup", sets PageIndex to 0 and binds null, so the grid renders empty and the alert from GridDataSource is the only message shown.

The comment in BindData about running GridDataSource a second time becomes false, so it goes, and a comment on the single query takes its place. I also reword the header comment in GridDataSource to say the header is hidden before the query. The ItemDataBound comment with the PageSize 10 example stays true. SortRecords keeps storing the sorted copy in view order. Its clamp runs before the view is built, which matters because the page index feeds the lookup.

Nothing public changes. GroupName, the handler names used by markup, the session key and the SQL text all stay the same. A successful bind still binds a DataSet and stores a DataSet under the same key. Sorting still goes through GetSortExpression only when a table came back, so the ViewState sort state is not advanced by a failed query.

A test should pin down several cases. A copy shorter than the bound page styles the matched rows and leaves the rest plain, with no exception. A failed or result-less query gives an empty grid, a hidden header and no session copy. A PageIndex beyond the data lands on the last page, and no rows gives page 0. A negative NewPageIndex gives page 0. Null colour columns produce a style with only the font family, and normal colours produce the same string as before.

@@ -52,16 +52,26 @@
     protected void ChangePage(object sender, GridViewPageEventArgs e)
     {
         // Paging reloads the rows from the database, not from the session copy.
-        GVLift.PageIndex = e.NewPageIndex;
+        // A negative index from a malformed pager argument falls back to the first page.
+        GVLift.PageIndex = e.NewPageIndex < 0 ? 0 : e.NewPageIndex;
         BindData();
     }
 
     private void BindData()
     {
-        GVLift.DataSource = GridDataSource();
-        // GridDataSource runs again here, so the session copy comes from its own query and is a
-        // different DataSet from the one that is bound.
-        Session.Add("GATempDataGroup", GridDataSource());
+        // One query feeds both the grid and the session copy, so the rows that ItemDataBound reads
+        // are the rows being bound, in the same order.
+        DataSet objDS = GridDataSource();
+        if (objDS.Tables.Count == 0)
+        {
+            // The query failed or returned no result set; the grid is cleared instead of being
+            // bound to a DataSet with no table.
+            ClearGrid();
+            return;
+        }
+        KeepPageIndexInRange(objDS.Tables[0].Rows.Count);
+        GVLift.DataSource = objDS;
+        Session.Add("GATempDataGroup", objDS);
         GVLift.DataBind();
     }
 
@@ -73,13 +83,13 @@
         // SqlText doubles single quotes in text values, and SqlNumber turns any id that does not
         // parse into NULL. For example, a BookType of O'Neil is sent as 'O''Neil'.
         strSql = "Execute ProductMaster_LiftGroup_List '" + SqlText(hdnBookType.Value) + "'," + SqlNumber(hdnBusinessUnitId.Value) + "," + SqlNumber(hdnBranchId.Value) + ",'" + SqlText(GroupName) + "'";
+        // The header row is hidden before the query, so a failed query leaves it hidden, and it
+        // is shown only when rows come back. Its values are taken from the first row.
+        trlblLiftGroup.Visible = false;
         try
         {
             objDS = objData.GetDataSetSql(strSql);
-            // The header row starts hidden and is shown only when rows come back. Its values are
-            // taken from the first row.
-            trlblLiftGroup.Visible = false;
-            if (objDS.Tables[0].Rows.Count > 0)
+            if (objDS.Tables.Count > 0 && objDS.Tables[0].Rows.Count > 0)
             {
                 trlblLiftGroup.Visible = true;
                 lblLiftGroup.Text = objDS.Tables[0].Rows[0]["ProductCategoryName"].ToString();
@@ -114,12 +124,39 @@
         return long.TryParse(value, out number) ? number.ToString() : "NULL";
     }
 
+    private void KeepPageIndexInRange(int rowCount)
+    {
+        // A page index past the last page, for example after rows were removed between two
+        // postbacks, moves to the last page that still holds rows. With PageSize 10 and 15
+        // rows, PageIndex 3 becomes 1; with no rows it becomes 0.
+        if (!GVLift.AllowPaging)
+        {
+            return;
+        }
+        int lastPageIndex = rowCount == 0 ? 0 : (rowCount - 1) / GVLift.PageSize;
+        if (GVLift.PageIndex > lastPageIndex)
+        {
+            GVLift.PageIndex = lastPageIndex;
+        }
+    }
+
+    private void ClearGrid()
+    {
+        // Used when the query gave no table. The stale copy is dropped so no row is styled from
+        // an older result, and the grid is shown empty on its first page.
+        Session.Remove("GATempDataGroup");
+        GVLift.PageIndex = 0;
+        GVLift.DataSource = null;
+        GVLift.DataBind();
+    }
+
     protected void SortRecords(object sender, GridViewSortEventArgs e)
     {
         // Sorting queries the database again and then sorts in memory through a DataView.
         DataSet DS = GridDataSource();
         if (DS.Tables.Count > 0)
         {
+            KeepPageIndexInRange(DS.Tables[0].Rows.Count);
             DataView SortedView = new DataView(DS.Tables[0]);
             SortedView.Sort = GetSortExpression(e);
             DataSet SortedDS = new DataSet();
@@ -130,6 +167,12 @@
             GVLift.DataSource = SortedView;
             GVLift.DataBind();
         }
+        else
+        {
+            // The query failed or returned no result set; the grid is cleared rather than left
+            // showing an earlier result under a hidden header.
+            ClearGrid();
+        }
     }
     protected void ItemDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -146,20 +189,43 @@
 
                 #region "DataBind"
 
-                if (Session["GATempDataGroup"] != null)
+                // A missing copy, one that is not a DataSet, or one without a table gives no styling.
+                DSPATempData = Session["GATempDataGroup"] as DataSet;
+                if (DSPATempData != null && DSPATempData.Tables.Count > 0)
                 {
-                    DSPATempData = new DataSet();
-                    DSPATempData = (DataSet)Session["GATempDataGroup"];
 
                     // Converts the row's position on the current page into its position in the
                     // whole result set, because the session copy holds every row, not just one
                     // page. With PageSize 10 on page 2 (PageIndex 2), the fourth row (pageRowIndex 3) reads
                     // row 23.
                     int rowIndex = GVLift.AllowPaging ? GVLift.PageIndex * GVLift.PageSize + pageRowIndex : pageRowIndex;
+                    // A copy shorter than the grid has no matching row; such a row keeps the default
+                    // look instead of stopping the whole bind with an index error.
+                    if (rowIndex >= DSPATempData.Tables[0].Rows.Count)
+                    {
+                        return;
+                    }
                     // The template cell with ID "C" takes its colours from the FontColorName and
-                    // BGColorName columns of the matching row in the copy.
+                    // BGColorName columns of the matching row in the copy. An empty or null colour
+                    // is left out of the style instead of producing an empty declaration.
                     HtmlTableCell cell = (HtmlTableCell)e.Row.FindControl("C");
-                    cell.Attributes["Style"] = "FONT-FAMILY: 'Arial'; COLOR: " + DSPATempData.Tables[0].Rows[rowIndex]["FontColorName"].ToString() + "; BACKGROUND-COLOR:" + DSPATempData.Tables[0].Rows[rowIndex]["BGColorName"].ToString();
+                    if (cell == null)
+                    {
+                        return;
+                    }
+                    DataRow colourRow = DSPATempData.Tables[0].Rows[rowIndex];
+                    string fontColor = Convert.ToString(colourRow["FontColorName"]).Trim();
+                    string bgColor = Convert.ToString(colourRow["BGColorName"]).Trim();
+                    string style = "FONT-FAMILY: 'Arial'";
+                    if (fontColor.Length > 0)
+                    {
+                        style += "; COLOR: " + fontColor;
+                    }
+                    if (bgColor.Length > 0)
+                    {
+                        style += "; BACKGROUND-COLOR:" + bgColor;
+                    }
+                    cell.Attributes["Style"] = style;
                 }
                 #endregion
             }
